The dice-target panel puts down one full-size drop slot for every die an action asks for, however many that is, so an action wanting a lot of dice gives a row that can outgrow its space. Let designers choose how many slots may appear at full size, with longer rows shrunk to about that width but never too small to use. Short rows keep their normal size, and panels left unconfigured look as they do today.

OnStartDiceTargetCastState puts a floor of one under diceSelectionAmount but no ceiling, and then takes that many slots from the pool under holder. Nothing on the panel relates the count to the room available, so the row grows with every extra die. How soon that looks wrong depends on the prefab width and the canvas, which I have to check in the scene, but the panel offers no setting to deal with it.

I can't cap the count, because the action needs that many dice and the shared list has to hold one slot for each. Changing the size of each slot would mean altering pooled objects and undoing that on every one of them. Scaling holder is a single value that covers the whole row, and the slots stay as the pool hands them out. The factor is the full-size limit divided by the slot count, which keeps the row at about the width of a full-size row at the limit; spacing between slots can leave it slightly wider, by less than one gap. A second setting stops the factor from falling so low that the slots are hard to hit.

Order matters because the slots are pooled. If the pool reparents objects while keeping their world size, which it may do, a slot returned from a shrunken holder could carry the wrong scale into its next use, and one taken into a shrunken holder could cancel the effect. So I restore the holder's scale before the old slots go back, and shrink only after the last new slot is in place. Both exchanges with the pool then happen at the holder's normal scale.

I record the holder's scale just before shrinking it and forget it once it is restored. Capturing it in Start would make this method depend on Start having run first, and a test hooks OnStartDiceTargetCastState to a state event right after adding the component, so I don't want a new dependency on startup order. It also means that two long rows in succession both shrink from the same normal scale and do not compound, and that a row which fits never writes to the holder unless there is an earlier shrink to undo.

With a limit of 5, a minimum of 0.5 and a holder scale of 1, an action asking for 8 dice gives eight slots at scale 1 under the present lines; under the new ones it still gives eight slots, with the holder at 0.625. Asking for 20 would work out at 0.25, so the minimum applies and the holder sits at 0.5, which means such a row can still be wider than the limit intends. I accept that in favour of usable slots. Asking for 3 leaves the holder at 1.

The limit defaults to 0, meaning never shrink, so existing panels keep their look until somebody sets it. A test should pin down that default with a large count, a count exactly at the limit, one above it, and one far enough above to reach the minimum. It should also run a long row, another long row and then a short one, checking that the holder returns to its starting scale and that the shared list has the requested number of slots each time.

@@ -20,6 +20,15 @@
         [SerializeField] private GameStates.DiceTargetCastSpaceInstancesReference diceTargetCastSpaceInstancesReference;
         [SerializeField] private GameObject castCancelButton;
 
+        [Header("Layout")]
+        [Tooltip("Most slots shown at full size. Longer rows shrink to about this width. 0 never shrinks.")]
+        [SerializeField] private int fullSizeSlotLimit = 0;
+        [Tooltip("Smallest factor a long row may be shrunk by.")]
+        [SerializeField] [Range(0.1f, 1f)] private float minimumRowScale = 0.5f;
+
+        // The holder's scale from before it was shrunk; null while it is at its normal scale.
+        private Vector3? holderFullScale;
+
         private void Start()
         {
             diceTargetCastSpaceInstancesReference.diceTargetCastSpaceInstances.Clear();
@@ -37,6 +46,10 @@
             // Never fewer than one slot: an amount of 0 or -2 becomes 1, while 3 stays 3.
             diceSelectionAmount = Mathf.Max(1, diceSelectionAmount);
 
+            // Slots are returned and taken at the holder's normal scale, so that a shrunken row
+            // cannot affect the size of pooled slots.
+            RestoreHolderScale();
+
             // Slots from the previous action go back to the pool before new ones are taken, so the
             // list holds only this action's slots.
             for (int i = 0; i < diceTargetCastSpaceInstancesReference.diceTargetCastSpaceInstances.Count; i++)
@@ -52,6 +65,30 @@
 
                 diceTargetCastSpaceInstancesReference.diceTargetCastSpaceInstances.Add(diceTargetCastSpaceInstance);
             }
+
+            ShrinkHolderToFit(diceSelectionAmount);
+        }
+
+        private void RestoreHolderScale()
+        {
+            if (holderFullScale.HasValue)
+            {
+                holder.localScale = holderFullScale.Value;
+                holderFullScale = null;
+            }
+        }
+
+        // With a limit of 5, a row of 8 is scaled by 0.625, while a row of 5 or fewer is left alone.
+        private void ShrinkHolderToFit(int slotAmount)
+        {
+            if (fullSizeSlotLimit <= 0 || slotAmount <= fullSizeSlotLimit)
+            {
+                return;
+            }
+
+            float rowScale = Mathf.Max(minimumRowScale, (float)fullSizeSlotLimit / slotAmount);
+            holderFullScale = holder.localScale;
+            holder.localScale = holder.localScale * rowScale;
         }
     }
 }
